ValidateCode drops replies that arrive before setListeners has supplied a matching callback. The reply is normalized and the public ValidationResult field is updated, but no success or failure listener ever hears about it. The header comment presents this as a rule callers must follow. Nothing enforces that rule, though, and a caller that starts the request before registering its callbacks can hang waiting for an answer that has already come. An early reply should be held and delivered once the matching listener is registered, and the header comment should describe that instead of the old limitation.

Today each handler normalizes the reply and then raises the event only if the matching delegate is non-null. ResponseSuccess checks responseSuccessEvent and ResponseFailure checks responseFailureEvent. If the delegate is null at that moment, the method simply returns. The Neuron is gone, and the only trace is the ValidationResult field on the object, which no listener is told to read. setListeners only assigns the two fields, so registering later does nothing for a reply that has already been handled.

The header states the consequence outright: listeners must be set before a reply arrives, because earlier replies are not passed on. That is a documented trap, not a design. The request object is built in the constructor and wired to its events right away. Whether a reply can come back before setListeners runs depends on the caller's ordering and on how UnityUrlRequest reports its results. It probably can if startRequest fails without waiting for the network, or if a caller runs execute first and registers its callbacks in a later frame. The facade that uses this class creates the object and then calls setListeners. That ordering works today, but nothing in this class protects a different ordering.

The fix I want is to keep the reply rather than drop it. When a handler finds no matching delegate, it stores the normalized Neuron in a new pendingReply field and records whether it was a success in pendingReplySucceeded. setListeners first assigns both delegates as before. Then, if a reply is pending and the delegate for its side is now non-null, it clears the pending slot and invokes that delegate with the stored Neuron. If the caller passes null for that side, the reply stays pending, so a later setListeners with a real callback still gets it.

I considered two alternatives. One is raising an exception or logging when a reply arrives with no listener. That does not get the answer to anyone. The other is moving the event subscription out of the constructor into execute. That would not cover setListeners being called after execute, and it would change when the object starts listening to its own request. Holding the last reply is the smallest change that makes the order of setListeners and execute irrelevant.

A few edge cases shape the details. Only one slot is kept. When a newer reply arrives it replaces any older pending one, and a reply delivered directly also clears the slot, so a stale reply is never handed over after a fresher one. The stored Neuron has already been normalized, so the listener sees exactly what it would have seen had it been registered in time. ValidationResult and EarnedPoints are always present on success, and ValidationResult is always present on failure. I clear pendingReply before invoking the delegate, so a listener that calls setListeners again from inside its callback does not receive the same reply twice. Replies that arrive while a listener is already set behave exactly as before. The normalization rules do not change: 0 for a missing result on success, -9999 on failure, and 0 for missing EarnedPoints.

Here is one example. Take a successful reply carrying ValidationResult 3 and no EarnedPoints that arrives before setListeners. Under the present code, ValidationResult becomes 3, the Neuron gains EarnedPoints 0, and then nothing is delivered. Under the new code, that same Neuron is stored. A following setListeners(success, failure) immediately calls success with ValidationResult 3 and EarnedPoints 0.

Here is a second example. A failure reply with no ValidationResult arrives while only a success listener is registered. Under both versions the field becomes -9999. Today the reply is lost. Afterwards it waits until a failure delegate is supplied. If that failure delegate is supplied together with the same success delegate, only the failure delegate is called.

The header comment has to change along with the behaviour, because its last sentence would become false. Tests should cover four cases. A success raised before setListeners must be delivered exactly once to the success listener. A failure must not go to the success listener. A pending reply must survive a setListeners call that passes null for its side. A reply arriving with listeners already set must be delivered directly and must not be replayed by a later setListeners.

@@ -3,8 +3,8 @@
  * the reply before passing it on. The constructor creates a GameObject holding an unencrypted
  * UnityUrlRequest aimed at config.url plus "/" and the code, and subscribes to its events.
  * setListeners stores the caller's callbacks, and execute starts the request with encryption type
- * "none". Listeners must be set before a reply arrives, because replies that arrive earlier are
- * not passed on.
+ * "none". A reply that arrives while no matching listener is set is kept, and setListeners passes
+ * it on as soon as it supplies that listener; only the latest such reply is kept.
  */
 using UnityEngine;
 using DeepThought;
@@ -19,6 +19,10 @@
 
         protected StateServiceEvent responseSuccessEvent;
         protected StateServiceEvent responseFailureEvent;
+
+        // A reply that arrived while no matching listener was set, kept until one is.
+        protected Neuron pendingReply;
+        protected bool pendingReplySucceeded;
 
         /// <summary>
         /// -77 remains until a reply is handled, and it differs from the 0 and -9999 defaults that
@@ -49,6 +53,22 @@
         {
             responseSuccessEvent = successEvent;
             responseFailureEvent = failureEvent;
+
+            // hand over a reply that came in before anyone was listening for it
+            if (pendingReply != null)
+            {
+                Neuron reply = pendingReply;
+                if (pendingReplySucceeded && responseSuccessEvent != null)
+                {
+                    pendingReply = null;
+                    responseSuccessEvent(reply);
+                }
+                else if (!pendingReplySucceeded && responseFailureEvent != null)
+                {
+                    pendingReply = null;
+                    responseFailureEvent(reply);
+                }
+            }
         }
 
 
@@ -70,10 +90,16 @@
             // EarnedPoints follows the same rule and defaults to 0 when absent.
             eData.getNeuron("EarnedPoints", true).Number = (epoints == null ? 0 : epoints.Number);
 
-            // raise event
+            // raise event, or keep the reply until a success listener is set
             if (responseSuccessEvent != null)
             {
+                pendingReply = null;
                 responseSuccessEvent(eData);
+            }
+            else
+            {
+                pendingReply = eData;
+                pendingReplySucceeded = true;
             }
         }
 
@@ -85,9 +111,16 @@
             ValidationResult = n != null ? (int)n.Number : -9999;
             eData.getNeuron("ValidationResult", true).Number = ValidationResult;
             
+			// raise event, or keep the reply until a failure listener is set
 			if (responseFailureEvent != null)
             {
+                pendingReply = null;
                 responseFailureEvent(eData);
+            }
+            else
+            {
+                pendingReply = eData;
+                pendingReplySucceeded = false;
             }
         }
 
